When one of the start tests fails, the report says little about what went wrong. The four restored labels are checked one after another, so the first wrong one hides the rest. The two hidden-label checks fail with a bare "expected False". The gold checks do not say whether the value in memory, the label or the saved pref is off, or whether the autosave or the reload broke. The first test infers the kept language from a label instead of checking it. Failures should name the state they found, and no current check should be weakened.

The file drives the game from the splash or from saved prefs and then checks the labels. In the saved-progress test, four separate Assert.Equal calls compare Text_Gold, Text_Foxit_BuyPanel, Text_Mineral_Talants and Text_CurrentLevel with "1.5K", "1,234", "7" and "3". xUnit stops at the first failing assertion. If loading were broken and Text_Gold showed "0", the report would say only expected "1.5K", actual "0". It would not say whether foxit, minerals and the level came back, and that is the first thing you want to know when deciding whether one key or the whole load failed.

I want one comparison over a single line that describes all four labels. A small static helper, ShownProgress, takes the Game_Statistic and joins the four texts with fixed tags and " | " separators. The test compares that line with "gold 1.5K | foxit 1,234 | mineral 7 | level 3". Each label still has to match exactly, so nothing is loosened. On a failure, xUnit's string diff now shows the whole restored state at once. With gold at "0" and the rest right, the actual value reads "gold 0 | foxit 1,234 | mineral 7 | level 3", and that points straight at the gold key. I also considered adding messages to each Assert.Equal, but xUnit's Assert.Equal takes no user message. The combined string is the natural way to get this in xUnit.

The two Assert.False checks on the first-buy label and the speed-bonus label fail as "Assert.False() Failure, Expected: False, Actual: True", and that names neither label. Assert.False does accept a user message. I pass one that says which saved flag the label should have followed ("firstTimeBuy" saved as false, "bonus_for_speed" saved as true) and also shows the label's text. I fetch the Link once into a local so the call is not repeated for the message. The condition itself stays the same.

Gold is the most fragile value in the file, because the game keeps Gold matched to CopyGold. GoldIsKeptEqualToItsCopy checks three things in turn: the value cast to double, the label and the "Gold" pref. Each is correct on its own, but if the copy logic resets the value without saving it, the report only shows the one that failed first. I add a second helper, GoldState, that gives "value … | label … | saved …". The value is formatted with ToString("R", CultureInfo.InvariantCulture), so a whole number like 20 prints as "20" whatever the test machine's culture is, and any fraction would still show and fail. The three assertions become one comparison with "value 20 | label 20 | saved 20". That is exactly as strict as the old comparisons with 20, "20" and "20", since "R" round-trips the double. A missing pref gives null from GetString, which concatenates as empty, so that case shows up as "saved " at the end rather than throwing. This needs System.Globalization, so the import is part of the change.

The autosave half of the saved-progress test has a similar blind spot. It sets gold to 2000, runs 2.1 seconds, restarts, and only then checks for "2K". If it fails, you cannot tell whether the autosave never wrote, wrote the wrong value, or the reload lost it. The comment above Engine.Run says that 2.1 seconds cover one autosave. So right after the run, before the restart, I check GoldState against "value 2000 | label 2K | saved 2000". That pins the save on its own. After the restart the same helper has to give the same line, which pins the load. The old post-restart check compared only the label with "2K", and that check survives inside the new line. The value and the saved string are extra, not a loosening.

One thing I infer and still have to confirm is that the game writes "Gold" as the plain whole-number string. GoldIsKeptEqualToItsCopy already expects "20" from a gold of 20, and the saved-progress test seeds "1500" the same way, so "2000" is the consistent expectation. The "2K" label before the restart comes from the same formatting that the old check relied on after it. The comment says the 2,000 gold survives the restart, so I expect the value to stay exactly 2000 across the run. If some passive income changed it, the new check would report that by name, and that is the point of it.

In the first test, the Russian restart is checked only through "Musik: an", and a comment explains that the German label implies the kept language. That is an indirect check. If the label text were ever tied to something other than the language, the test would say nothing useful. I add a direct Assert.Equal("German", Localization.language) after the second Play.ToGame, using the same call the test already makes after the first start, and I keep the label check. A failure then names the language that was picked, for example "Russian", instead of only a mismatched label.

I leave the ad counters alone. Assert.Equal(1, shown) and Assert.Equal(0, shown) already report the count they saw, and nothing about the ad path is more useful to print from here. The enemy HP and player id checks compare single values that are already reported in full.

All the new assertions keep the file's style: tabs, the existing comment voice, and the existing calls on Game_Statistic, ObscuredPrefs, Engine and Localization. The helpers are private statics at the top of the class, with summary comments like the class's own. The saved-progress comment about Gold_Copy still holds, and so does the comment that 2.1 seconds cover one autosave. The "One frame sets Gold back…" comment still describes what the combined check pins down.

For a concrete case, suppose CopyGold is respected but the pref is never rewritten. Today the first two checks in GoldIsKeptEqualToItsCopy pass, and the third fails with a bare string mismatch against whatever was saved before. With the combined line, the report shows "value 20 | label 20 | saved " plus the stale or empty saved text. That makes it obvious that memory and screen agree and only the save step lags.

@@ -3,6 +3,7 @@
  * restored and autosaved values. Saved values are written with ObscuredPrefs before Play.Restart
  * and Play.ToGame load them.
  */
+using System.Globalization;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -11,6 +12,29 @@
 /// <summary>The splash, and loading, showing and saving progress.</summary>
 public class StartTests
 {
+	/// <summary>
+	/// The four restored labels in one line, so a failed check shows every label that came back
+	/// and not only the first wrong one.
+	/// </summary>
+	static string ShownProgress(Game_Statistic gs)
+	{
+		return "gold " + gs.Text_Gold.text
+			+ " | foxit " + gs.Text_Foxit_BuyPanel.text
+			+ " | mineral " + gs.Text_Mineral_Talants.text
+			+ " | level " + gs.Text_CurrentLevel.text;
+	}
+
+	/// <summary>
+	/// Gold in memory, on screen and in the saved prefs, in one line, so a failed check shows at
+	/// once which of the three went wrong.
+	/// </summary>
+	static string GoldState()
+	{
+		return "value " + ((double)Game_Statistic.Gold).ToString("R", CultureInfo.InvariantCulture)
+			+ " | label " + Game_Statistic.GS.Text_Gold.text
+			+ " | saved " + ObscuredPrefs.GetString("Gold", null);
+	}
+
 	[Fact]
 	public void SplashShowsTheAdThenLoadsTheGameInTheSystemLanguageChosenOnce()
 	{
@@ -31,6 +55,8 @@
 		Play.ToGame();
 		// The German label on a Russian system shows that the first start's language was kept.
 		Assert.Equal("Musik: an", Music.Mus.Text_Music_Switch.text);
+		// The language itself is checked too, so a failure names the language that was picked.
+		Assert.Equal("German", Localization.language);
 	}
 
 	[Fact]
@@ -64,22 +90,27 @@
 		Play.Restart();
 		Play.ToGame();
 		Game_Statistic gs = Game_Statistic.GS;
-		Assert.Equal("1.5K", gs.Text_Gold.text);
-		Assert.Equal("1,234", gs.Text_Foxit_BuyPanel.text);
-		Assert.Equal("7", gs.Text_Mineral_Talants.text);
-		Assert.Equal("3", gs.Text_CurrentLevel.text);
+		// All four labels are compared in one line, so a failure shows the whole restored state.
+		Assert.Equal("gold 1.5K | foxit 1,234 | mineral 7 | level 3", ShownProgress(gs));
 		Play.Tap();
 		Assert.Equal("71", Enemy.CurrentEnemy.Text_EnemyHp.text);
 		Assert.Equal("id: 42", Engine.FindAll<Player_ID>().Single().Text_ID.text);
-		Assert.False(Foxit_Buy.FB.Text_FirstBuy.gameObject.activeSelf);
-		Assert.False(Engine.FindAll<Link>().Single().Text_Bonus_Speed.gameObject.activeSelf);
+		Assert.False(Foxit_Buy.FB.Text_FirstBuy.gameObject.activeSelf,
+			"the first-buy label is shown although firstTimeBuy was saved as false: "
+			+ Foxit_Buy.FB.Text_FirstBuy.text);
+		Link link = Engine.FindAll<Link>().Single();
+		Assert.False(link.Text_Bonus_Speed.gameObject.activeSelf,
+			"the speed-bonus label is shown although bonus_for_speed was saved as true: "
+			+ link.Text_Bonus_Speed.text);
 
 		Play.SetGold(2000);
 		// 2.1 seconds cover one autosave, so the 2,000 gold survives the restart as 2K.
 		Engine.Run(2.1f);
+		// Checked before the restart, so a failure tells a missed autosave from a failed load.
+		Assert.Equal("value 2000 | label 2K | saved 2000", GoldState());
 		Play.Restart();
 		Play.ToGame();
-		Assert.Equal("2K", Game_Statistic.GS.Text_Gold.text);
+		Assert.Equal("value 2000 | label 2K | saved 2000", GoldState());
 	}
 
 	[Fact]
@@ -90,8 +121,7 @@
 		Game_Statistic.CopyGold = 20;
 		// One frame sets Gold back to the copy's 20, then shows and saves it.
 		Engine.Frame();
-		Assert.Equal(20, (double)Game_Statistic.Gold);
-		Assert.Equal("20", Game_Statistic.GS.Text_Gold.text);
-		Assert.Equal("20", ObscuredPrefs.GetString("Gold", null));
+		// Value, label and saved pref are compared together, so a failure shows all three.
+		Assert.Equal("value 20 | label 20 | saved 20", GoldState());
 	}
 }
